The tests can start a player only with no rank saved or at the very top rank, and the rank rule itself is checked only from rank 1 and from the top. Nothing pins down a player part way up the ladder. We want games played from a middle rank and from the top rank, checking what the summary announces and which rank is saved, so a broken ladder is noticed.

The Player helper writes a rank file in just one case: when topRank is true it saves a single RankUp at PrizePackManager.MaxRank (). Otherwise it writes no rank at all. A test therefore has no direct way to say that someone is already at rank 2. The unit checks have the same gap. They read the requirement for rank 3 as 3500, but ask CanRankUp only about rank 1 and the top rank. If the rule always compared against the rank 2 requirement, those checks could still pass.

I give Player an optional rank at the end of its parameters, defaulting to 0, which means no rank saved. topRank stays and simply sets that rank to the maximum before the common save, so calls that pass it by name keep the player they get today. Replacing the flag with a number would make each such call spell out PrizePackManager.MaxRank () for no gain. Writing the rank file inside each new test would repeat a file name and a shape that the helper already knows.

With topRank: true the helper writes one entry at the maximum, before and after. With neither argument it writes nothing, before and after. With rank: 2 it now writes one entry of rank 2, which the present signature cannot express. For the rule, CanRankUp (3499f, 2) should be false because rank 3 needs 3500, and CanRankUp (4000f, 2) should be true. I leave exactly 3500 alone, since the present checks do not say whether the bound is inclusive and I do not want to settle that by accident.

The rule alone does not show that a finished game uses the player's current rank, so two cases play one through. A player at rank 2 with 4000 points is already past the requirement for rank 3, whatever small score the game adds, so the score view should announce a new rank with the name of rank 3, and the last saved rank should be 3. A player at the top with 1e9 points should see the score but no "New Rank!", and the last saved rank should still be the maximum. Asserting that scoreText is present matters there: without it, the absence check would also pass on the wrong screen.

Both cases share one route: decline the revive offer, move to the score view, print it, then open whatever prize packs follow. The saved rank may be written only once a pack is reached, which I infer and have not checked, so going through the packs before reading the file is the safer order. The helper returns only what the score view prints, leaving out the later steps, so text from a pack cannot satisfy or break an assertion about the summary. The waits still have to be checked against the running game, because the length of a game is probably not fixed.

@@ -9,8 +9,8 @@
 {
 	/// <summary>A player who has named themself and done the intro and in-game tutorials (and, unless asked, used the
 	/// cones just now). Their save, written by the game's own persistence calls: the sessions played before, dated
-	/// yesterday, with the given cumulative score and pedestrians run over; at the top rank when asked.</summary>
-	static string Player (bool usedCones = true, int sessions = 0, float cumulativeScore = 0f, int kills = 0, bool topRank = false)
+	/// yesterday, with the given cumulative score and pedestrians run over; at the given rank, or the top one, when asked.</summary>
+	static string Player (bool usedCones = true, int sessions = 0, float cumulativeScore = 0f, int kills = 0, bool topRank = false, int rank = 0)
 	{
 		string data = Play.NewDataFolder ();
 		string cones = usedCones ? ",\"LastUsedTrafficCones\":\"" + DateTime.Now.FormattedString () + "\"" : "";
@@ -20,7 +20,8 @@
 		save.gameSessions.AddRange (Enumerable.Range (0, sessions).Select (i => new GameSession { score = cumulativeScore / sessions, dateTime = yesterday }));
 		save.pedestrianKill.AddRange (Enumerable.Range (0, kills).Select (i => new PedestrianKill { pedestrianTag = "Andy", dateTime = yesterday }));
 		PersistenceController.SaveData (Path.Combine (data, "gameSave11.dat"), save);
-		if (topRank) PersistenceController.SaveData (Path.Combine (data, "rankUps4.dat"), new List<RankUp> { new RankUp { rank = PrizePackManager.MaxRank () } });
+		if (topRank) rank = PrizePackManager.MaxRank ();
+		if (rank > 0) PersistenceController.SaveData (Path.Combine (data, "rankUps4.dat"), new List<RankUp> { new RankUp { rank = rank } });
 		return data;
 	}
 
@@ -157,7 +158,38 @@
 		Assert.Equal (3500f, PrizePackManager.RequiredScoreForRank (3));
 		Assert.False (PrizePackManager.CanRankUp (499f, 1));
 		Assert.True (PrizePackManager.CanRankUp (3000f, 1));
+		Assert.False (PrizePackManager.CanRankUp (3499f, 2));
+		Assert.True (PrizePackManager.CanRankUp (4000f, 2));
 		Assert.False (PrizePackManager.CanRankUp (1e9f, PrizePackManager.MaxRank ()));
+	}
+
+	/// <summary>Plays one game with the revive declined and on through the prize packs; what the summary's score view
+	/// printed on the way.</summary>
+	static string ScoreView (string data)
+	{
+		string output = Play.Run (data, Lines ("wait 15", "tap playButton", Meanwhile (400, "tap cancelButton"),
+			"tap nextButton", "wait 4", "screen", "tap nextButton", "wait 3", OpenPacks));
+		return Shown (output.Split ("> screen")[1]);
+	}
+
+	[Fact]
+	public void ARankedPlayerGoesUpToTheNextRank ()
+	{
+		string data = Player (sessions: 1, cumulativeScore: 4000f, rank: 2);
+		string score = ScoreView (data);
+		Assert.Contains ("rankText: New Rank!", score);
+		Assert.Contains ("rankNameText: " + RankUp.NameForRank (3), score);
+		Assert.Equal (3, Saved<List<RankUp>> (data, "rankUps4.dat").Last ().rank);
+	}
+
+	[Fact]
+	public void AtTheTopRankTheSummaryShowsNoNewRank ()
+	{
+		string data = Player (sessions: 1, cumulativeScore: 1e9f, topRank: true);
+		string score = ScoreView (data);
+		Assert.Contains ("scoreText: ", score);
+		Assert.DoesNotContain ("New Rank!", score);
+		Assert.Equal (PrizePackManager.MaxRank (), Saved<List<RankUp>> (data, "rankUps4.dat").Last ().rank);
 	}
 }
 
